Filters can be added to and removed from a tool, but a saved filter cannot be moved to another report's tool or reused there as a starting point. Today the only way is to remove it and add a new one, which keeps nothing but the name, so every other setting is lost. Adding a filter to a tool that has no Filters container also fails with a null reference instead of creating the container. Filters should be movable and copyable between tools, keeping all their settings. Each tool should still never hold two filters with the same name or the same id. Adding to a tool without a Filters container should just work.

The class works on a tools root whose tool children each carry their own filter element and a Filters container of further filter elements. It hands out Filter wrappers over those nodes. Editing is limited to AddFilter, which creates an empty filter element and sets only its name, and RemoveFilter, which drops a filter from the current tool's Filters. Nothing relocates a filter. A filter that belongs under a different report can only be deleted and rebuilt, and the rebuild starts from an empty element, so whatever the original held beyond its name is lost.

AddFilter has a second, smaller gap. It calls m_xmlCurentTool.SelectSingleNode("Filters").AppendChild directly. For a tool that has a filter element but no Filters child, SelectSingleNode returns null, and the append throws a NullReferenceException. Take a tool element that holds only its own filter. AddFilter("x") on it fails today, even though a Filters container is exactly what the method needs and could create. The comment above the count read even states the precondition, "a current tool that has a Filters child".

I want two new operations, one that moves a filter and one that copies it, plus the container fix in AddFilter. Both operations need the same building blocks. They need the target tool by its toolId. They need the source filter wherever it lives. They need the target's Filters container, created when missing. They need to leave the framework positioned on the result, the way AddFilter leaves its new filter current.

For the target lookup I don't want MoveToTool. It matches a tool either by its toolId or by holding a filter whose id equals the argument, and it silently leaves the current tool null when nothing matches. For naming a destination I need an exact toolId match and a clear "not found" answer. So I add FindToolIndex, which returns the index of the tool whose toolId attribute equals the argument, or -1. It checks the attribute for null, so a tool without toolId simply does not match. I pair it with PositionOnTool, which sets m_nIndexTools and picks the current tool from the freshly read list, or null when the index is out of range. That mirrors what MoveFirstTool and MoveNextTool do by hand.

To find the source I add LocateFilterNode. It walks every tool, makes each one current and calls FindFilter. It returns the matching node with its tool current and the filter index on it. When nothing matches, it positions past the last tool, so the current tool is null, as MoveToTool does. Reusing FindFilter keeps its existing rule that every filter must carry an id attribute. I do not invent a looser rule here. Only filters in Filters containers are candidates. The tool's own filter element is not something a caller should move away from its tool.

GetFiltersContainer takes a tool node and a create flag. It returns the Filters child, or creates one with m_xmlDoc.CreateNode("element", "Filters", "") and appends it, the same way AddFilter already creates filter elements. AddFilter then calls it with create set, which closes the NullReferenceException. Its remaining precondition is just a current tool, and I reword the comment to say so. Afterwards ChildFiltersCount refreshes the list through "Filters/filter", so the last index is still the new element. In the earlier example, AddFilter("x") on the bare tool now creates the container and leaves the filter index at 0 with a count of 1.

MoveFilter(filterId, targetToolId) resolves the target index first and returns null if the tool is unknown. It then locates the filter and returns null if that fails. If the filter already sits in the target tool, it returns a wrapper over it with the framework positioned there. Otherwise it checks for clashes, detaches the node from its parent Filters and appends it to the target's container. Moving the node itself rather than copying properties keeps every attribute and child exactly as saved, id included. That is the point of the feature.

CopyFilter(filterId, targetToolId, newName, newId) follows the same path. Instead of detaching, it deep-clones the node with CloneNode(true), rewrites the clone's id attribute, appends it, and sets the name through SetProperty("name", false, ...) just as AddFilter does. Writing the id through the attribute is safe, because FindFilter has just read that attribute from the source, so the clone carries it. The target may be the source's own tool, which gives "save as" within one report.

The clash rules need care. A tool must not end up with two filters of the same name, and the UI already enforces that through NodeExists, which compares names trimmed and case-insensitively, skips the node with the given id, and includes the tool's own filter element. I reuse NodeExists so that the move and copy operations apply the same rule as the property pages. I pass the moving filter's id, or the copy's new id, as the id to skip. A second rule guards ids. FindFilter on the target must not already find the id being placed, or later lookups by id would stop at the wrong node. For copies into the same tool under the old id, this is what refuses the request, because FindFilter finds the original.

An example shows the name rule. Say tool repA holds filter f1 named "Sales" and tool repB holds filter f9 named "sales ". MoveFilter("f1", "repB") finds repB at its index and locates f1 under repA. NodeExists("Sales", "f1", "repB") then sees "sales" with id "f9", which differs from "f1", and answers true. The call returns null and the document is untouched. MoveFilter("f1", "repC") for a repC without a Filters child instead creates the container and detaches f1 from repA. It leaves repC current with the filter index at 0 and returns a wrapper whose id is still "f1".

NodeExists resolves its tool through MoveToTool, so it could land on a different tool if an earlier tool held a filter whose id equals the target toolId. Given the existing "filterPlugIn" plus toolId naming of filter ids, that probably does not happen, and staying consistent with the UI check matters more. NodeExists also moves the current tool around. For that reason I call PositionOnTool(nTarget) again before the id check and before appending. On refusal the document is unchanged, but the current tool and indexes may have moved, just as they do after NodeExists or a failed MoveToTool today.

Nothing existing changes its signature or result except AddFilter, which now succeeds where it used to throw. Callers that add filters through the property page keep getting the same wrapper with the name set. RemoveFilter, FindFilter and the navigation members behave as before. The new helpers are protected, so subclasses can use them without widening the public surface. The header comment gains a description of the new operations and of the container creation, so that it stays true.

Tests should pin down several things. AddFilter on a tool with no Filters child should produce one filter with a count of 1. A move across tools should keep the id and every attribute, remove the filter from the source count and leave the target current. A move into a tool that already uses the name, case and spaces aside, should return null and leave both tools' counts unchanged. A copy should produce a clone with the new id and name while the original stays intact. A copy into the same tool with the old id should be refused. Unknown filter ids and unknown tool ids should both give null.

@@ -4,7 +4,10 @@
  * members share a current tool and indexes into cached tool and filter lists. The count properties
  * refresh those lists on each read, so methods read a count before indexing. MoveToTool, or
  * MoveFirstTool and MoveNextTool, choose the tool that the filter members then work on. AddFilter,
- * RemoveFilter and SaveFilters edit and persist the shared document.
+ * RemoveFilter, MoveFilter, CopyFilter and SaveFilters edit and persist the shared document.
+ * Adding, moving or copying into a tool that has no Filters container creates one. MoveFilter and
+ * CopyFilter look the source filter up in the Filters of every tool, refuse to give the target tool
+ * two filters with the same name or id, and leave the target tool and the placed filter current.
  */
 using System;
 using System.Xml;
@@ -139,6 +142,26 @@
             else
                 m_xmlCurentTool = m_xmlNodesTool[m_nIndexTools];
         }
+        protected int FindToolIndex( string p_strToolId)
+        {
+            // Returns the index of the tool whose toolId equals the argument, or -1. Unlike
+            // MoveToTool it never matches a filter id, so it is safe for naming a target tool.
+            for ( int i = 0; i < ChildToolsCount; i++)
+            {
+                XmlAttribute xmlAttr = m_xmlNodesTool[i].Attributes["toolId"];
+                if ( xmlAttr != null && xmlAttr.InnerText == p_strToolId)
+                    return i;
+            }
+            return -1;
+        }
+        protected void PositionOnTool( int p_nIndex)
+        {
+            m_nIndexTools = p_nIndex;
+            if ( p_nIndex >= 0 && p_nIndex < ChildToolsCount)
+                m_xmlCurentTool = m_xmlNodesTool[p_nIndex];
+            else
+                m_xmlCurentTool = null;
+        }
         public Filter FindFilter( string p_strFilterId)
         {
             for ( int i = 0; i < ChildFiltersCount; i++)
@@ -156,6 +179,20 @@
             return null;
 
         }
+        protected XmlNode LocateFilterNode( string p_strFilterId)
+        {
+            // Searches the Filters of every tool in document order and stops at the first filter
+            // with that id, leaving its tool current and the filter index on it. If none matches,
+            // the current tool becomes null, as in MoveToTool.
+            for ( int i = 0; i < ChildToolsCount; i++)
+            {
+                PositionOnTool( i);
+                if ( FindFilter( p_strFilterId) != null)
+                    return m_xmlNodesFilters[m_nIndexFilters];
+            }
+            PositionOnTool( (int)ChildToolsCount);
+            return null;
+        }
         public Filter GetFirstChildFilter()
 		{
 			if ( ChildFiltersCount < 1)
@@ -179,13 +216,25 @@
         {
             return new Filter( m_xmlCurentTool.SelectSingleNode( "filter"), m_xmlDoc);
         }
+        protected XmlNode GetFiltersContainer( XmlNode p_xmlTool, bool p_bCreate)
+        {
+            // Returns the Filters child of the tool, creating and appending it when it is missing
+            // and p_bCreate is set.
+            XmlNode container = p_xmlTool.SelectSingleNode( "Filters");
+            if ( container == null && p_bCreate)
+            {
+                container = m_xmlDoc.CreateNode( "element", "Filters", "");
+                p_xmlTool.AppendChild( container);
+            }
+            return container;
+        }
 
 		public Filter AddFilter( string p_strFilterName)
 		{
             XmlNode node = m_xmlDoc.CreateNode( "element", "filter", "");
-            m_xmlCurentTool.SelectSingleNode("Filters").AppendChild( node );
+            GetFiltersContainer( m_xmlCurentTool, true).AppendChild( node );
             // Reading the count after appending refreshes the cached list, so the last index is
-            // the new element. This needs a current tool that has a Filters child.
+            // the new element. This needs a current tool; a missing Filters child is created first.
             m_nIndexFilters = ChildFiltersCount -1;
             Filter f = new Filter( m_xmlNodesFilters[m_nIndexFilters], m_xmlDoc);
             f.SetProperty("name", false, p_strFilterName);
@@ -208,5 +257,58 @@
                 m_nIndexFilters = 0;
             }
         }
+        public Filter MoveFilter( string p_strFilterId, string p_strTargetToolId)
+        {
+            // Detaches the filter from whichever tool holds it and appends it to the Filters of
+            // the target tool, keeping its id and every property. Returns null and leaves the
+            // document unchanged when the filter or the target tool is unknown, or when the
+            // target already has another filter with the same name or id.
+            int nTarget = FindToolIndex( p_strTargetToolId);
+            if ( nTarget < 0)
+                return null;
+            XmlNode filterNode = LocateFilterNode( p_strFilterId);
+            if ( filterNode == null)
+                return null;
+            if ( m_nIndexTools == nTarget)
+                return new Filter( filterNode, m_xmlDoc);
+
+            string strName = new Filter( filterNode, m_xmlDoc).GetProperty( "name", false);
+            if ( NodeExists( strName, p_strFilterId, p_strTargetToolId))
+                return null;
+            PositionOnTool( nTarget);
+            if ( FindFilter( p_strFilterId) != null)
+                return null;
+
+            filterNode.ParentNode.RemoveChild( filterNode);
+            GetFiltersContainer( m_xmlCurentTool, true).AppendChild( filterNode);
+            m_nIndexFilters = ChildFiltersCount - 1;
+            return new Filter( m_xmlNodesFilters[m_nIndexFilters], m_xmlDoc);
+        }
+        public Filter CopyFilter( string p_strFilterId, string p_strTargetToolId, string p_strNewName, string p_strNewId)
+        {
+            // Appends a deep copy of the filter to the Filters of the target tool, which may be the
+            // tool that holds the original. The copy takes the new name and id and keeps every
+            // other property. Returns null and leaves the document unchanged when the filter or
+            // the target tool is unknown, or when the target already uses the new name or id.
+            int nTarget = FindToolIndex( p_strTargetToolId);
+            if ( nTarget < 0)
+                return null;
+            XmlNode filterNode = LocateFilterNode( p_strFilterId);
+            if ( filterNode == null)
+                return null;
+            if ( NodeExists( p_strNewName, p_strNewId, p_strTargetToolId))
+                return null;
+            PositionOnTool( nTarget);
+            if ( FindFilter( p_strNewId) != null)
+                return null;
+
+            XmlNode copy = filterNode.CloneNode( true);
+            copy.Attributes["id"].InnerText = p_strNewId;
+            GetFiltersContainer( m_xmlCurentTool, true).AppendChild( copy);
+            m_nIndexFilters = ChildFiltersCount - 1;
+            Filter f = new Filter( m_xmlNodesFilters[m_nIndexFilters], m_xmlDoc);
+            f.SetProperty("name", false, p_strNewName);
+            return f;
+        }
     }
 }
